The wrapper subscribes to a notifying source list as soon as it is constructed and stays subscribed until it is disposed, even when nobody listens to the wrapper. A long-lived source list therefore keeps every undisposed wrapper reachable through its own event, and every change on the source runs a forwarding call that has no one to reach. The wrapper should listen to the source only while it has subscribers of its own. Forwarding for subscribed handlers must behave exactly as it does today, and disposing must still leave the source untouched by the wrapper.

Today the constructor checks whether the source implements INotifyCollectionChanged and, if it does, attaches ForwardCollectionChanged to it right away. The only place that ever detaches again is Dispose. Between those two points the source's event invocation list holds a delegate whose target is this wrapper, whether or not anyone has added a handler through the explicit CollectionChanged accessor.

That has two costs. First, reachability: the source now roots the wrapper. A wrapper handed out and never disposed cannot be collected for as long as the source lives, and neither can its _subscribers list or its release action. Second, work: every Add, Remove or Reset on the source enters ForwardCollectionChanged, takes _accessLock, copies an empty _subscribers list with ToList and loops over nothing. Neither cost buys anything when there are no subscribers.

What I want is for the wrapper to attach to the source when its first handler arrives and detach when its last handler leaves. Dispose still detaches unconditionally. That way a wrapper nobody listens to is a plain view over the list with no back-reference from the source.

The subscription state lives in the add and remove accessors, which already run under _accessLock, so that lock is the natural place to decide attach and detach. I keep the source in a second field typed as INotifyCollectionChanged, _notifyingSource, so attaching and detaching need no repeated pattern match on _source. I also add an _attached flag. The flag, not the subscriber count, decides whether a detach is due. That keeps AttachToSource and DetachFromSource idempotent and makes Dispose correct whether or not anyone was subscribed at the time. The constructor only remembers the notifying source and no longer touches its event.

The other alternative would be a weak-event pattern: keep attaching in the constructor, but through a weak reference to the wrapper. That removes the rooting, but the source still pays a call per change, and the wrapper would need a finaliser or some other cleanup path to drop the dead delegate. Attaching on demand fixes both problems with a flag and two small helpers, and it fits the existing lock. Reference counting on top of _subscribers is also unnecessary: the list already is the count. I detach when Remove leaves it empty, and AttachToSource returns early when _attached is already true.

Duplicate handlers need care. _subscribers allows the same delegate twice and each remove drops one occurrence, so the detach check has to run after the Remove and look at Count reaching zero, not at whether a particular handler went away. If h is added twice and removed once, one entry remains and the wrapper stays attached. The second remove empties the list and detaches. The remove accessor keeps its Contains guard, so removing a handler that was never added cannot cause a detach.

Reentrancy during forwarding stays safe. ForwardCollectionChanged loops over a ToList copy, so if a handler removes itself and thereby the last subscriber, DetachFromSource runs in the middle of the source raising its event. For a field-like event such as the one on ObservableCollection, the raise has already captured its invocation list, so the current event finishes normally. The remaining handlers in the copy are still called for this one event, as they are today, and later changes no longer reach the wrapper. Because Monitor is reentrant, taking _accessLock again inside the accessor on the same thread is fine. I update the comment in the loop to say this.

Disposal changes shape slightly. Dispose now takes _accessLock, calls DetachFromSource and clears _notifyingSource, so a change forwarded concurrently either finishes before the detach or waits until the detach is done. After disposal _notifyingSource is null. A late subscribe goes through AttachToSource, which returns early on null, so a disposed wrapper never reattaches. _source is still nulled and the release action still runs once, in the same order as before. A source that is a plain list gives a null _notifyingSource from the start, so the wrapper never attaches, exactly as today.

A worked case. Take an ObservableCollection<int> and wrap it, then call Add(5) on the source with no handler on the wrapper. Under the present lines, ForwardCollectionChanged runs, locks, copies zero handlers and returns, and the source's invocation list references the wrapper. Under the new lines, nothing in the wrapper runs and the source holds no reference to it. Now subscribe a handler h to the wrapper and call Add(7). In both versions h is called once, with the wrapper as sender and an Add action whose new item is 7. After unsubscribing h, Add(9) calls nothing in the wrapper under the new lines, while the present lines would again take the lock for an empty loop.

One thing I still have to keep in mind is lock ordering. Attaching and detaching now call the source's add and remove accessors while _accessLock is held. For ObservableCollection those accessors are lock-free field-like events, so this is probably harmless. A custom source that locks inside its accessors and also raises under that same lock could, in principle, order locks against ForwardCollectionChanged, so such a source would deserve a check. The derived base-item wrapper class inherits all of this unchanged, since it only adds an interface over the same members.

Tests should pin down several things. A fresh wrapper over an ObservableCollection adds nothing to the source's invocation list, which can be observed by letting the wrapper go unreferenced and checking a WeakReference after a collection. A subscribed handler receives forwarded events with the wrapper as sender. A handler added twice keeps forwarding alive after one removal, and both removals stop it. A handler that unsubscribes itself inside the callback stops later forwarding. Dispose detaches even while handlers are still subscribed, and a subscribe after Dispose forwards nothing.

@@ -24,15 +24,26 @@
         /// </summary>
         private List<NotifyCollectionChangedEventHandler> _subscribers = new List<NotifyCollectionChangedEventHandler>();
         private object _accessLock = new object();
+        /// <summary>
+        /// The source as INotifyCollectionChanged, or null when it raises nothing or the wrapper
+        /// is disposed.
+        /// </summary>
+        private INotifyCollectionChanged _notifyingSource;
+        /// <summary>
+        /// True while ForwardCollectionChanged is attached to _notifyingSource. It is attached only
+        /// while _subscribers is non-empty, so a wrapper nobody listens to is not kept alive by a
+        /// long-lived source.
+        /// </summary>
+        private bool _attached = false;
 
         public WrappedItemCollection(IList<T> source, Action releaseFunc)
         {
             _releaseFunc = releaseFunc;
             _source = source;
             // A plain list raises nothing, so subscribers of this wrapper then never hear of
-            // changes.
-            if (source is INotifyCollectionChanged incc)
-                incc.CollectionChanged += ForwardCollectionChanged;
+            // changes. A notifying list is only remembered here; the wrapper attaches to it when
+            // the first handler subscribes and detaches when the last one leaves.
+            _notifyingSource = source as INotifyCollectionChanged;
         }
 
 
@@ -42,8 +53,13 @@
             {
                 if (disposing)
                 {
-                    if (_source is INotifyCollectionChanged incc)
-                        incc.CollectionChanged -= ForwardCollectionChanged;
+                    lock (_accessLock)
+                    {
+                        // Detaching also happens while handlers remain; clearing the source
+                        // afterwards keeps a later subscribe from attaching again.
+                        DetachFromSource();
+                        _notifyingSource = null;
+                    }
                     _source = null;
                     // The action is cleared before it runs, so it executes at most once even if it
                     // triggers another Dispose; a null action is skipped.
@@ -71,6 +87,7 @@
                 lock (_accessLock)
                 {
                     _subscribers.Add(value);
+                    AttachToSource();
                 }
             }
 
@@ -81,9 +98,35 @@
                     if (_subscribers.Contains(value))
                     {
                         _subscribers.Remove(value);
+                        if (_subscribers.Count == 0)
+                            DetachFromSource();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches ForwardCollectionChanged to the source once. Does nothing when already
+        /// attached, when the source raises nothing or after Dispose. Callers hold _accessLock.
+        /// </summary>
+        private void AttachToSource()
+        {
+            if (_attached || _notifyingSource == null)
+                return;
+            _notifyingSource.CollectionChanged += ForwardCollectionChanged;
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Detaches ForwardCollectionChanged from the source if it is attached. Callers hold
+        /// _accessLock.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            if (!_attached)
+                return;
+            _notifyingSource.CollectionChanged -= ForwardCollectionChanged;
+            _attached = false;
         }
 
         private void ForwardCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -91,7 +134,8 @@
             lock (_accessLock)
             {
                 // Handlers run inside the lock over a copy of the list, so a handler may subscribe
-                // or unsubscribe during the loop.
+                // or unsubscribe during the loop. If the last handler unsubscribes, the wrapper
+                // detaches from the source, but the rest of the copy still gets this event.
                 foreach (var handler in this._subscribers.ToList())
                 {
                     handler(this, e);
